The date-range picker leaves no record of what it does. When a filter returns an unexpected period, nobody can tell which database date the dialog started from, what range it handed back, or whether the user cancelled. The title shows only the day, and the working date can move after a click. We want trace output covering the dates at opening, each range or clear together with the values it replaces, and any close without OK. It should warn when database and local clock fall on different days, or when the dialog reopens with a moved working date. Results must stay the same.

The dialog takes its date from Config.Db.DbDate, keeps it in today, and appends it to the title. From then on everything happens silently. SetEditValue copies its two arguments into TuNgay and DenNgay and then ends the dialog, so once the form is gone the only evidence is whatever the caller does with the two fields. If a report covers the wrong period, the possible causes are a wrong database clock, a wrong pick or a cancelled dialog that left older values in place, and nothing separates them.

The awkward part is that today is not a reliable witness. Its own comment says that after some clicks it no longer holds the current day, because handlers put the range start there. If I simply trace today at the moment of the pick, I often record the start of the range twice and lose the date it is derived from. So I need a second value, read once in the constructor and never written again. A readonly dbDate does that, and the compiler enforces it.

I leave today itself alone. Making the handlers work on a local variable would remove the drift, but it would also change which range a reused instance returns, and this task is about seeing what happens, not altering it. Instead I report the drift. OnLoad runs again each time the same form is shown with ShowDialog, so comparing today with dbDate there catches a form that reopens with a moved date, before the next click computes anything from it. On a first showing the two are probably equal, since the constructor assigns one from the other, and no warning appears.

For output I use System.Diagnostics.Trace. It comes with the framework, needs no configuration to be harmless, and lets whoever runs the program attach a listener. The application may have a logger of its own elsewhere, but I have no basis here for calling one. Every message starts with the form's name, so the lines can be filtered out of a mixed trace.

SetEditValue is the right place to record a pick, because the clear button goes through it with two nulls and its comment says every range button ends the dialog there. I trace before the assignments, so that the message can also carry the values about to be overwritten. I considered passing a button name from each handler, but that touches every call for little gain: start, end and database date together should probably be enough to recognise the choice, as a day, week, month, quarter and year differ in length.

Take a database date of 2024-02-14 10:30:00 on a machine whose clock reads 2024-02-13 23:50:00. Today the title gets " - 14/02/2024" and nothing else is recorded. With the change the title is the same, the trace shows both moments in full, and a warning says that the two clocks are on different days. The time of day matters here: the title hides it, yet a range built from a date that carries 10:30 may behave differently in a query from one that starts at midnight.

Now take a pick where SetEditValue receives 2024-02-01 and 2024-02-29, both at midnight, while both fields are null. At present the fields are set and the dialog closes without a word. Afterwards the fields get the same values, and the trace says the range is 2024-02-01 00:00:00 to 2024-02-29 00:00:00, that it was (empty) to (empty), and which database date applies. For the clear button the new range itself reads (empty) to (empty), which cannot be mistaken for a cancel.

A close without OK never reaches SetEditValue, so it needs its own hook. OnFormClosed calls the base first and then, only when DialogResult is something other than OK, records the result, the close reason and the values that remain in the fields. Skipping the OK case keeps each pick to a single line.

Formatting needs some care, since TuNgay and DenNgay are public object fields and a caller may put anything in them. FormatValue writes a DateTime with a fixed pattern and the invariant culture, so a machine with another calendar or time separator produces the same text. It shows null and DBNull as (empty), and passes anything else to Convert.ToString. None of these paths depends on the value being a date, so tracing should not break a dialog that works now.

A test can attach a listener and check that a clear gives one information message and leaves both fields null, that a cancel reports the values the caller supplied and leaves them untouched, and that reopening an instance after a pick that moves today produces the warning. The different-day warning is harder to pin down without control over the two clocks, so I would check that one by hand.

@@ -7,6 +7,8 @@
 #region
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -20,6 +22,12 @@
     /// start before computing the end, so after those clicks it no longer holds the current day.
     /// </summary>
     private DateTime today;
+
+    /// <summary>
+    /// The database date exactly as read in the constructor. Used only for tracing, because
+    /// <see cref="today" /> may already hold a range start when a message is written.
+    /// </summary>
+    private readonly DateTime dbDate;
 
     /// <summary>
     ///   Giá trị từ ngày. Nhớ ref
@@ -50,6 +58,14 @@
     public FilterDateRangeSelect() {
       InitializeComponent();
       today = Config.Db.DbDate;
+      dbDate = today;
+      DateTime localNow = DateTime.Now;
+      Trace.TraceInformation("FilterDateRangeSelect: database date {0}, local clock {1}",
+        FormatValue(dbDate), FormatValue(localNow));
+      if (localNow.Date != dbDate.Date) {
+        Trace.TraceWarning("FilterDateRangeSelect: database and local clock are on different days, "
+          + "ranges follow the database");
+      }
       lblTieuDe.Text += " - " + today.ToString("dd/MM/yyyy");
       // The helper is built with the title's left margin before the form is stretched to the
       // primary screen size, and only then is DoResize run.
@@ -58,11 +74,54 @@
       autoSize.DoResize();
     }
 
+    /// <inheritdoc />
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      // Load runs again on every ShowDialog, so a reused form that still carries the range start
+      // of an earlier click is noticed here, before the next range is computed from it.
+      if (today != dbDate) {
+        Trace.TraceWarning(
+          "FilterDateRangeSelect: reopened with working date {0} instead of database date {1}",
+          FormatValue(today), FormatValue(dbDate));
+      }
+    }
+
+    /// <inheritdoc />
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      base.OnFormClosed(e);
+      // Closing with OK is already traced in SetEditValue.
+      if (DialogResult != DialogResult.OK) {
+        Trace.TraceInformation(
+          "FilterDateRangeSelect: closed with {0} ({1}), range stays {2} to {3}",
+          DialogResult, e.CloseReason, FormatValue(TuNgay), FormatValue(DenNgay));
+      }
+    }
+
+    /// <summary>
+    /// Text of a range value for the trace. Dates keep their time part, which the title hides.
+    /// </summary>
+    private static string FormatValue(object value) {
+      if (value == null || value == DBNull.Value) {
+        return "(empty)";
+      }
+
+      if (value is DateTime) {
+        return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      }
+
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     private void btnXoaTrong_Click(object sender, EventArgs e) {
       SetEditValue(null, null);
     }
 
     private void SetEditValue(object tuNgay, object denNgay) {
+      // Traced before the assignment so that the replaced values are still known.
+      Trace.TraceInformation(
+        "FilterDateRangeSelect: range {0} to {1}, was {2} to {3}, database date {4}",
+        FormatValue(tuNgay), FormatValue(denNgay), FormatValue(TuNgay), FormatValue(DenNgay),
+        FormatValue(dbDate));
       TuNgay = tuNgay;
       DenNgay = denNgay;
       // Setting DialogResult on a modal form closes it, so every range button ends the dialog
